Setting a scan summary status quietly accepts values that are not valid statuses. If Payload.scanSummaryStatus holds a fraction such as 2.5, it is rounded, and the rounded status is written to every listed summary. A boolean true becomes 1. A numeric string that is too large, or a string that is not a number, fails with a conversion error that does not say which field was wrong. That failure also comes only after the response has already been processed.

The status should be taken exactly as given, or the request should be refused. Whole numbers in the int range should keep working, both as JSON numbers and as numeric strings. A missing status should still mean 0. Anything else should be refused up front with an ArgumentException that names the field and the bad value, before any summary is changed.

Today Process reads the status only after it has split the response. It calls GetResponseWithSuccessAndFailedList, builds scanSummaryIdList, and then calls GetRequestScanStatus. That method asks m_helper whether Payload.scanSummaryStatus exists and then returns request.SelectToken(path).ToObject<int>(). For a primitive token, Newtonsoft turns this into the explicit int conversion, which is close to Convert.ToInt32 on the underlying value. That conversion is the weak spot. It rounds floats with banker's rounding, it accepts booleans, and it throws an OverflowException or FormatException whose message does not mention the request field at all.

Two examples show the problem. With "scanSummaryStatus": 2.5, the current code yields 2, and with 3.5 it yields 4. Each of those values is passed to UpdateScanSummaryScanStatusById for every id in the list, so a typo becomes a stored state. With "scanSummaryStatus": true the status becomes 1. With "3000000000" the conversion overflows, but only after the response split has run. Under the new code, 2.5, 3.5 and true are all refused with an ArgumentException whose message reads "[Payload.scanSummaryStatus] must be a whole number within the int range, but was 2.5", or the same text with the other value. A value of 2, "2" or " 7 " still yields 2, 2 and 7.

I want an exact conversion that refuses anything else, not a conversion that repairs bad input. Clamping or rounding with a different rule would only move the guess elsewhere. I also considered keeping ToObject<int>() and wrapping it in a try/catch. That would give a better message for strings and overflow, but it would still let floats and booleans through silently. So the check has to look at the token type. That is the job of a new private static helper, TryConvertScanStatus. Integer and String tokens are always JValue instances. I take their underlying value through Convert.ToString with the invariant culture, which also covers a BigInteger that Newtonsoft stores for very large literals. I then parse that text with int.TryParse using NumberStyles.Integer. That is the same style Convert.ToInt32 uses for strings, so leading and trailing whitespace and a sign stay accepted as they are today. Float tokens are accepted only when Math.Floor leaves them unchanged and they lie between int.MinValue and int.MaxValue. As a result 2.0 still gives 2, while NaN and infinities fail the comparison. Every other token type returns false.

The missing case does not change. When m_helper.GetJsonToken reports no token, the method still returns the documented default of 0, and the "//預設值 0" line stays. If the helper does report a token but SelectToken yields null, the helper treats that as invalid. The exception message then prints "null", so the caller sees something readable.

I also want the check to happen before any other work. Inside the Response branch I move the GetRequestScanStatus call ahead of GetResponseWithSuccessAndFailedList. It stays inside the if, so a request that has no Response still returns parms untouched, even if its status is malformed, exactly as today. The inherited splitting helper probably has no side effects of its own, so moving the call earlier mainly means we fail fast rather than change results. I still state in a comment that a malformed status rejects the request before anything is stored.

The callers will notice one difference. For a present but invalid status, the exception is now ArgumentException with the parameter name "request", where before it was whatever the conversion threw. For fractional floats and booleans, which used to succeed after coercion, the method now throws. The task asks for both of these. Valid requests get the same status and the same updated Response as before.

The literal "Payload.scanSummaryStatus" becomes a private const, ScanStatusPath, next to the other fields. GetRequestScanStatus uses it. GetPathRequestScanSummaryId is a separate path and I leave it alone. The file header says where the status comes from, and the XML summary on GetRequestScanStatus says that a non-numeric value throws. Both now need to describe the new rule, so I rewrite them. The new conversion code needs Convert, Math, ArgumentException and the NumberStyles and CultureInfo types, so I add the System and System.Globalization imports.

A test should pin down several cases. Integer 5, string "5" and float 5.0 should all yield 5. An absent status should yield 0. The values 2.5, true, "abc", "2.5", 3000000000, an object and an array should each throw ArgumentException before UpdateScanSummaryScanStatusById is called. A parms without Response should come back unchanged, even when it carries an invalid status. The test should also check that the exception message contains the path, so that support can see which field was rejected.

I looked at one more edge case. int.MinValue written as a float is exactly representable and passes the range check, and the cast is exact. A double just above int.MaxValue fails the upper bound, so the cast to int never overflows.

@@ -2,8 +2,10 @@
  * Updates stored scan summaries to the status the request asks for, once the aggregated Response
  * is present. The inherited helper splits the response into success and failed entries and returns
  * an updated copy. The summary ids come from that result. The status comes from
- * Payload.scanSummaryStatus, and the update runs under the request's user. The updated copy then
- * replaces Response in parms.
+ * Payload.scanSummaryStatus and is read before anything else happens: a missing value means 0, and
+ * a value that is not a whole number within the int range rejects the request with an
+ * ArgumentException before any summary is touched. The update runs under the request's user. The
+ * updated copy then replaces Response in parms.
  */
 using Core.Common.CommonDefinition.Log;
 using Core.Common.CommonDefinition.Paramter;
@@ -13,7 +15,9 @@
 using Core.Utility.CommandUtil.Util;
 using log4net;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core.Handler.HttpPostCmdHandler.PostAggregation
 {
@@ -30,6 +34,11 @@
         private ScanSummaryUtil m_scanSummaryUtil = new ScanSummaryUtil();
 
         /// <summary>
+        /// Request path of the status to set.
+        /// </summary>
+        private const string ScanStatusPath = "Payload.scanSummaryStatus";
+
+        /// <summary>
         /// Main Process
         /// </summary>
         /// <param name="parms"></param>
@@ -44,12 +53,15 @@
             {
                 var response = parms.GetJObject("Response");
 
+                // The requested status is checked before the response is split or anything is
+                // stored, so a malformed value rejects the request without side effects.
+                int setScanStatus = GetRequestScanStatus(request);
+
                 Dictionary<string, JObject> scanSummarySuccessAndFailedList;
                 // The inherited helper reads ids from the request path given by
                 // GetPathRequestScanSummaryId below.
                 JObject updatedResponse = GetResponseWithSuccessAndFailedList(request, response, out scanSummarySuccessAndFailedList);
                 List<long> scanSummaryIdList = GetScanSummaryIdList(scanSummarySuccessAndFailedList);
-                int setScanStatus = GetRequestScanStatus(request);
                 m_scanSummaryUtil.UpdateScanSummaryScanStatusById(userInfo, scanSummaryIdList, setScanStatus);
 
                 parms.SetJObject("Response", updatedResponse);
@@ -60,20 +72,58 @@
 
 
         /// <summary>
-        /// Returns 0 when Payload.scanSummaryStatus is absent. Otherwise the token is converted to
-        /// int, which throws on a non-numeric value.
+        /// Returns 0 when Payload.scanSummaryStatus is absent. A present value must be a whole
+        /// number within the int range, given as a JSON number or a numeric string; a fraction,
+        /// a boolean, an out-of-range number or any other value throws ArgumentException.
         /// </summary>
         protected int GetRequestScanStatus(JObject request)
         {
             //預設值 0
             int scanStatus = 0;
-            var path = "Payload.scanSummaryStatus";
+            var path = ScanStatusPath;
             JToken token;
             if (m_helper.GetJsonToken(path, request, out token))
             {
-                scanStatus = request.SelectToken(path).ToObject<int>();
+                JToken statusToken = request.SelectToken(path);
+                if (!TryConvertScanStatus(statusToken, out scanStatus))
+                {
+                    throw new ArgumentException(
+                        string.Format("[{0}] must be a whole number within the int range, but was {1}",
+                            path, statusToken == null ? "null" : statusToken.ToString()),
+                        "request");
+                }
             }
             return scanStatus;
+        }
+
+        /// <summary>
+        /// Converts a status token to int without rounding or coercion: integers and numeric
+        /// strings are parsed exactly, floats are accepted only when they carry no fraction.
+        /// </summary>
+        private static bool TryConvertScanStatus(JToken statusToken, out int scanStatus)
+        {
+            scanStatus = 0;
+            if (statusToken == null)
+            {
+                return false;
+            }
+            switch (statusToken.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    string text = Convert.ToString(((JValue)statusToken).Value, CultureInfo.InvariantCulture);
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out scanStatus);
+                case JTokenType.Float:
+                    double value = statusToken.ToObject<double>();
+                    if (Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    scanStatus = (int)value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override string GetPathRequestScanSummaryId()
